Reading a string or an array by index group and offset forces the caller to express the length in bytes. The command then guesses the character count by dividing the size by the byte width of "a" in the chosen encoding, falls back to 81 characters when no size is given, and drops any partial trailing array element. Callers who already know how many characters or elements they want have to reverse-engineer a byte size that survives this arithmetic. Address-based string and array reads should accept an explicit character or element count that takes precedence over the derived one. Symbolic, scalar and raw byte reads should stay as they are.

In the address branch, an IndexedAny read picks a managed type and then chooses between three shapes. Strings get a length argument of 81 by default. When `symbolInfo.Size` is positive, the length becomes the size divided by `this._encoding.GetByteCount("a")`. Arrays get `symbolInfo.Size / elementSize`, where the element size comes from `AnyTypeMarshaler.MarshalSize`. Scalars get no length at all. So the only way a caller can steer how many characters or elements come back is the byte size passed at construction.

That is awkward. A caller who wants 20 characters from a two-byte encoding has to pass 40 bytes. In an encoding where "a" is one byte but other characters are wider, the derived count does not describe the data. For arrays, a size smaller than one element yields a length of 0, and the integer division silently discards a remainder. The information the marshaler really needs is a count, and the command only reconstructs it indirectly.

I want an explicit count that wins when it is set. The simplest shape is a settable public property, `ElementCount`, with 0 as the default meaning "derive as today". Each existing constructor would otherwise need a further parameter, and the constructor set already has four public variants that funnel into one private one. A property leaves every existing call site untouched and keeps the change out of the base command. The count means characters for string reads and elements for array reads. Negative values make no sense, so the setter rejects them with an `ArgumentOutOfRangeException`.

In the string branch, a positive count becomes `strLength` directly, before the size-based division is considered. The old comment on the 81 default has to say it applies when neither a count nor a size is given. In the array branch, a positive count becomes `arrayLength`, and the marshaler and element-size computation only run in the fallback path, because they are not needed otherwise. The scalar branch, the raw `ReadAsync` path and the whole symbolic path do not consult the new field. Symbolic reads let the symbol's own type decide, and scalars carry their own size. The field comment on `_encoding` says it is used only to size string and array reads by address. It now has to mention that an explicit count bypasses it.

Here are two examples. Take an address string read with size 80 and a two-byte encoding. Today that gives `strLength` 40. With `ElementCount` set to 10, the read asks for 10 characters whatever the size. Now take an `int[]` read with size 12. Today that gives `arrayLength` 3. With `ElementCount` 5 it asks for 5 elements, and the size no longer matters. With size 0 and the `byte[]` fallback type, today's length is 0. A count of 16 now reads 16 bytes. With the count left at 0, every one of these produces exactly what it produces now.

Existing callers keep their results. The symbolic reads of "AdsServer.Port" and "Fingerprint" never touch the new field. The index read with `typeof(short)` and size 2 goes through the scalar branch, which is unchanged. `Result`, the exceptions thrown on failed reads, and the success and cancellation handling stay as they are.

The count is read at execution time, so setting it after construction but before execution is the intended use. Changing it after execution has no effect on the stored `Result`. I do not guard against that, because the command is executed once. If the count asks for more than the device holds, the device's error is raised as an `AdsErrorException` through the existing `result.Failed` check, like any other failed read.

Tests should cover four things. An address string read with an explicit count should return a string limited to that many characters regardless of the byte size. An array read with a count that differs from size divided by element size should return an array of exactly that count. A count of 0 should reproduce today's lengths. A negative value should make the setter throw. It is also worth checking that a symbolic read ignores a count that has been set.

@@ -25,10 +25,15 @@
         /// </summary>
         private object _result;
         /// <summary>
-        /// Used only to size string and array reads by address; symbolic reads let the symbol's own
-        /// type decide the encoding.
+        /// Used only to size string and array reads by address when no explicit element count is
+        /// set; symbolic reads let the symbol's own type decide the encoding.
         /// </summary>
         private Encoding _encoding = StringMarshaler.DefaultEncoding;
+        /// <summary>
+        /// Explicit character (string) or element (array) count for reads by address. 0 means the
+        /// count is derived from the size.
+        /// </summary>
+        private int _elementCount = 0;
 
         #endregion Fields
 
@@ -114,6 +119,28 @@
             get
             {
                 return _result;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of characters (string reads) or elements (array reads) to read
+        /// by index group and offset. 0 (default) derives the count from the size.
+        /// Symbolic, scalar and raw byte reads ignore this value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ElementCount
+        {
+            get
+            {
+                return _elementCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The element count must not be negative.");
+                }
+                _elementCount = value;
             }
         }
 
@@ -228,9 +255,15 @@
                             }
                             if (type == typeof(string))
                             {
-                                // Default string length when no size is given.
+                                // Default string length when neither a count nor a size is given.
                                 var strLength = 81;
-                                if (symbolInfo.Size > 0)
+                                if (this._elementCount > 0)
+                                {
+                                    // An explicit count wins over the size, so no encoding width
+                                    // is involved.
+                                    strLength = this._elementCount;
+                                }
+                                else if (symbolInfo.Size > 0)
                                 {
                                     // The character count comes from the byte size divided by the
                                     // bytes of one character, e.g. 80 bytes in a two-byte encoding
@@ -244,13 +277,22 @@
                             if (type.IsArray)
                             {
                                 // Array calculation is different than others
-                                var marshaler = new AnyTypeMarshaler();
-                                // The element size comes from the marshaler, so a size of 12 with
-                                // 4-byte elements reads an array of 3.
-                                var elementSize = marshaler.MarshalSize(type.GetElementType(), null, this._encoding);
-                                // Integer division drops a trailing partial element, and a size
-                                // below one element gives a length of 0.
-                                var arrayLength = symbolInfo.Size / elementSize;
+                                int arrayLength;
+                                if (this._elementCount > 0)
+                                {
+                                    // An explicit count wins over the size derived length.
+                                    arrayLength = this._elementCount;
+                                }
+                                else
+                                {
+                                    var marshaler = new AnyTypeMarshaler();
+                                    // The element size comes from the marshaler, so a size of 12 with
+                                    // 4-byte elements reads an array of 3.
+                                    var elementSize = marshaler.MarshalSize(type.GetElementType(), null, this._encoding);
+                                    // Integer division drops a trailing partial element, and a size
+                                    // below one element gives a length of 0.
+                                    arrayLength = symbolInfo.Size / elementSize;
+                                }
 
                                 var task = connection2.ReadAnyAsync(symbolInfo.IndexGroup, symbolInfo.IndexOffset, type, new[] { arrayLength }, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
                                 result = await task;
